The startup check only looks at the network once, before the recognition-image download starts. If the connection drops while the download is running, the loading panel stays up with no feedback and no way to retry. A retry from the no-internet tip can also start a second download on top of one that is still running. And every finish report from the downloader repeats the whole completion sequence, including reopening the main scene. Startup should notice a lost connection during the download and show the no-internet tip. A retry should resume waiting for the same download, and completion should happen only once.

Today the bootstrap asks `GetDeviceInformation.GetNetWoker()` exactly once per attempt, in `CheckNetwork`. If the status is `None` or `No`, it closes loading and opens `UiTips_InternetUnavailable`. Otherwise it opens `UiPanel_Loading` and calls `DownloadTargetImage`. After that nothing looks at the network again. The only thing that can move startup forward is the download callback reporting `finish == true`. If the device loses its connection halfway through, the user is left staring at the loading panel. The tip that offers a retry is never shown, because the code only shows it when the very first check fails.

The retry path is fragile too. `OnValueUpdateEvenArgs` reacts to "BtnRetryNetwork" by calling `CheckNetwork` unconditionally. Nothing records whether a download is already in flight, so any retry that arrives while one runs calls `TargetImageUpdate.Instance.Download` again. That gives two overlapping downloads with two callbacks. The same gap shows up in the completion branch. Each callback with `finish == true` logs, sets "ZalraVikInit", calls `CreateManagerScripts`, closes loading and runs `OpenUi`. `CreateManagerScripts` is written defensively against repeats, but `UpdateValue` and `OpenUI(EnumUIType.UiScene_Main, ...)` are not. A second finish report, from a duplicated download or from a downloader that reports finish more than once, reopens the main scene and raises the init event again.

So the core need is for the component to know which stage of startup it is in. I keep this to two booleans rather than an enum, because the stages are not exclusive. The download can still be running while the offline tip is showing. `mIsDownloading` goes true just before `Download` is called and false when a finish report arrives. `mIsStartupCompleted` goes true the first time the finish steps run. With these two flags, `CheckNetwork` can return at once after completion. It can also skip calling `Download` again when a download is already running and only bring the loading panel back. The callback can run the completion sequence only while `mIsStartupCompleted` is still false.

To notice a lost connection during the download, I want a small coroutine that polls the same `GetNetWoker()` call every two seconds, kept in a constant `NetworkWatchInterval`. It runs while `mIsDownloading` is true and startup is not complete. If the status turns offline, it clears its own handle and switches to the offline presentation. That means closing loading and opening the no-internet tip, exactly what the initial offline branch already does. So I pull that branch into a `ShowOffline` helper, and the two situations look identical to the user. The offline test itself, `None` or `No`, moves into `IsOffline` so the two checks cannot drift apart. A coroutine is the natural tool on a `MonoBehaviour`. It needs `System.Collections` for `IEnumerator`, so that import comes in as well.

I considered another route the code seems to suggest: make the downloader's own error count trigger the offline tip. It does not fit. The callback's `errorCount` is explicitly treated as non-fatal, with startup continuing even when some images fail. Tying the tip to it would change that contract. It would also say nothing about a download that simply stalls without reporting. Polling the device status is independent of how the downloader reports progress, and it reuses a call the file already makes.

An important decision is what happens to the running download when the connection drops. The file has no way to cancel it; `Download` takes only a callback. So I leave it running and just change the presentation. If the connection comes back on its own and the download finishes while the tip is showing, the completion steps should still run. They should also close the tip, or it would stay on top of the main scene. That is why the completion sequence gains a `CloseInternetTips` call. It is written like `CloseLoding`: check `GetIsOpenUI` first, then `CloseUI`, so it does nothing when the tip is not open.

The watch has to be started and stopped in a controlled way. `StartNetworkWatch` always stops any previous watch before starting a new one. A retry that comes back online while the download is still running therefore replaces the old watch instead of stacking a second poller. `StopNetworkWatch` stops the stored coroutine and clears the handle, and it is safe to call when nothing is running. The coroutine clears its own handle before calling `ShowOffline`, which itself calls `StopNetworkWatch`. So a coroutine never tries to stop itself through a stale handle. The completion branch stops the watch first thing. `OnDestroy` stops it too, alongside the existing unsubscribe, so the teardown is explicit.

Take an example. Suppose the first check returns something other than `None`/`No`. Today that opens loading and starts one download. If the network then reports `No` twenty seconds in, nothing visible happens until the download reports finish, if it ever does. With the new lines, the watch sees `No` within two seconds of the drop. Loading closes and `UiTips_InternetUnavailable` opens. Pressing retry while still offline shows the tip again. Pressing retry once the status is back online opens loading and restarts the watch, but `Download` is not called a second time because `mIsDownloading` is still true. When the original download reports finish, startup completes once.

A second example covers a downloader that reports `finish == true` twice. Today both reports run the full sequence, so "ZalraVikInit" is raised twice and `UiScene_Main` is opened twice. With the new lines, the first report sets `mIsStartupCompleted` and runs the sequence. The second report only sets `mIsDownloading` to false again, and the finish log is not repeated. A warning is still logged for each report with a nonzero `errorCount`, as before.

There is an ordering subtlety if `Download` happens to call back synchronously with `finish == true`. In that case `mIsDownloading` is already false and `mIsStartupCompleted` already true by the time `CheckNetwork` would start the watch. So I start the watch only when a download is still running and startup is not complete. Even if it were started, the coroutine's loop condition would end it on the first check. I set `mIsDownloading` to true before calling `Download`, not after, so the flag cannot be overwritten once a synchronous finish has cleared it.

The comments need to follow the behaviour. The header describing the flow now mentions the watch, the resumed wait on retry and the once-only completion. The summary on `OnValueUpdateEvenArgs` now says that the retry restarts the check but does not start a second download, and does nothing after completion. The summary on `CreateManagerScripts` talks about a second run after a retry. That is no longer reachable, but its "added only if missing" behaviour is still accurate, so I leave it.

Nothing that other code relies on changes. The event key "BtnRetryNetwork" and the "ZalraVikInit" update stay the same, and so do the "AR"/"QrCode" arguments to the main scene. So do the order of the completion steps and the bundle copy in `Awake`. Closing the tip is a new step; it goes after closing loading and before opening the main UI.

A test should pin down a few things. A finish report arriving twice opens the main scene once and raises "ZalraVikInit" once. A retry while a download is running does not call `Download` again. An online-to-offline change during the download produces the no-internet tip within one polling interval. And a finish that arrives while the tip is open closes the tip and still opens the main scene.

@@ -3,9 +3,13 @@
  * ZalraVikController if the scene has none, and copies bundle files from streaming assets into the
  * model's local folder; Start then checks the network. When offline it shows the no-internet tip,
  * whose retry raises "BtnRetryNetwork" on the model and so leads back to CheckNetwork. When online
- * it shows loading and downloads recognition images. Once the download reports finish, it sets
- * "ZalraVikInit", adds the manager components, hides loading and opens the main scene.
+ * it shows loading, downloads recognition images and keeps checking the network while the download
+ * runs; losing the network then shows the no-internet tip, and a retry resumes waiting for the
+ * download already in progress instead of starting another. Once the download reports finish, it
+ * sets "ZalraVikInit", adds the manager components, hides loading and the tip and opens the main
+ * scene. These finish steps run once; later finish reports and retries are ignored.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,26 @@
     /// </summary>
     private UserModel mUserModel;
 
+    /// <summary>
+    /// Seconds between network checks while recognition images are downloading.
+    /// </summary>
+    private const float NetworkWatchInterval = 2f;
+
+    /// <summary>
+    /// True from the moment a download is requested until a finish report arrives.
+    /// </summary>
+    private bool mIsDownloading = false;
+
+    /// <summary>
+    /// True once the finish steps have run; later finish reports and retries change nothing.
+    /// </summary>
+    private bool mIsStartupCompleted = false;
+
+    /// <summary>
+    /// Running network watch, or null when none is running.
+    /// </summary>
+    private Coroutine mNetworkWatch;
+
     private void Awake()
     {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
@@ -52,6 +76,7 @@
 
     void OnDestroy()
     {
+        StopNetworkWatch();
         mUserModel.valueUpdateEvent -= this.OnValueUpdateEvenArgs;
     }
 
@@ -60,20 +85,48 @@
     /// </summary>
     void CheckNetwork()
     {
-        // Both None and No count as offline; every other status goes on to the download.
+        // Startup completes once; a retry that arrives afterwards changes nothing.
+        if (mIsStartupCompleted)
+            return;
+
         EnumNetworkStatus mEnumNetworkStatu = GetDeviceInformation.GetNetWoker();
-        if (mEnumNetworkStatu == EnumNetworkStatus.None || mEnumNetworkStatu == EnumNetworkStatus.No)
-        {
-            // CloseLoding checks GetIsOpenUI first, so this does nothing when no loading panel is
-            // open.
-            CloseLoding();
-            UIManager.Instance.OpenUIAnew(EnumUIType.UiTips_InternetUnavailable);
+        if (IsOffline(mEnumNetworkStatu))
+        {
+            ShowOffline();
         }
         else
         {
             ShowLoading();
-            DownloadTargetImage();
-        }
+            // A download still running from an earlier attempt keeps going; only the watch restarts.
+            if (!mIsDownloading)
+            {
+                DownloadTargetImage();
+            }
+            if (mIsDownloading && !mIsStartupCompleted)
+            {
+                StartNetworkWatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both None and No count as offline; every other status counts as online.
+    /// </summary>
+    bool IsOffline(EnumNetworkStatus status)
+    {
+        return status == EnumNetworkStatus.None || status == EnumNetworkStatus.No;
+    }
+
+    /// <summary>
+    /// Stops the network watch, hides loading and shows the no-internet tip.
+    /// </summary>
+    void ShowOffline()
+    {
+        StopNetworkWatch();
+        // CloseLoding checks GetIsOpenUI first, so this does nothing when no loading panel is
+        // open.
+        CloseLoding();
+        UIManager.Instance.OpenUIAnew(EnumUIType.UiTips_InternetUnavailable);
     }
 
     void ShowLoading()
@@ -85,6 +138,48 @@
     {
         if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiPanel_Loading))
             UIManager.Instance.CloseUI(EnumUIType.UiPanel_Loading);
+    }
+
+    void CloseInternetTips()
+    {
+        if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiTips_InternetUnavailable))
+            UIManager.Instance.CloseUI(EnumUIType.UiTips_InternetUnavailable);
+    }
+
+    void StartNetworkWatch()
+    {
+        StopNetworkWatch();
+        mNetworkWatch = StartCoroutine(WatchNetwork());
+    }
+
+    void StopNetworkWatch()
+    {
+        if (mNetworkWatch != null)
+        {
+            StopCoroutine(mNetworkWatch);
+            mNetworkWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls the network while the download runs and shows the no-internet tip when it is lost.
+    /// The download itself keeps running and may still finish startup later.
+    /// </summary>
+    private IEnumerator WatchNetwork()
+    {
+        while (mIsDownloading && !mIsStartupCompleted)
+        {
+            yield return new WaitForSeconds(NetworkWatchInterval);
+            if (!mIsDownloading || mIsStartupCompleted)
+                break;
+            if (IsOffline(GetDeviceInformation.GetNetWoker()))
+            {
+                mNetworkWatch = null;
+                ShowOffline();
+                yield break;
+            }
+        }
+        mNetworkWatch = null;
     }
 
     /// <summary>
@@ -122,17 +217,26 @@
     {
         // The callback receives error text, an error count, a finish flag and volumes. Only the
         // finish flag drives the next steps; errors are just logged, so startup continues even
-        // when some images failed.
+        // when some images failed. The finish steps run only for the first finish report, and
+        // also close the no-internet tip in case the network was lost during the download.
+        mIsDownloading = true;
         TargetImageUpdate.Instance.Download(
             (error, errorCount, finish, volume, finishVolume) =>
             {
                 if (finish == true)
                 {
-                    DebugManager.Log("下载识别图更新完成！");
-                    mUserModel.UpdateValue("ZalraVikInit", true);
-                    CreateManagerScripts();
-                    CloseLoding();
-                    OpenUi();
+                    mIsDownloading = false;
+                    if (!mIsStartupCompleted)
+                    {
+                        mIsStartupCompleted = true;
+                        StopNetworkWatch();
+                        DebugManager.Log("下载识别图更新完成！");
+                        mUserModel.UpdateValue("ZalraVikInit", true);
+                        CreateManagerScripts();
+                        CloseLoding();
+                        CloseInternetTips();
+                        OpenUi();
+                    }
                 }
                 if (errorCount != 0)
                 {
@@ -210,7 +314,8 @@
 
     /// <summary>
     /// Only "BtnRetryNetwork" is handled. The no-internet tip raises it after its retry close
-    /// animation, and it restarts the network check.
+    /// animation, and it restarts the network check; a download already running is not started
+    /// again, and after startup has completed the retry does nothing.
     /// </summary>
     private void OnValueUpdateEvenArgs(object obj, ValueUpdateEvenArgs value)
     {
